The damage value in an attack message is carried as text, so every place that wants to do arithmetic with it has to parse it on its own. That leads to culture-dependent parsing: a client set to a comma-decimal locale can write "12,5" where others expect "12.5". Callers should be able to read damage as a number, with a clear failure when the text is empty or not a number. They should also be able to set it from a number. The text format and the wire encoding must stay exactly as they are.

The message keeps damage in the private string `_damage`, initialised to "" and exposed through the `damage` property. It is declared as tag 6, optional, with `[DefaultValue("")]`, so an empty damage adds no bytes to the stream. The comment on the field says it outright: damage travels as a length-prefixed string, and any arithmetic on it needs parsing on the receiving side. Nothing in the class helps with that parsing. Every consumer ends up writing its own `double.Parse` or `int.Parse`, probably with whatever culture the thread happens to have.

That is the real weakness. A numeric string is only portable if both sides agree on the format. `12.5.ToString()` on a thread with a comma-decimal culture yields "12,5". If another client parses that in the invariant culture, it either fails or reads a different number, depending on the number styles it passes. Since the message exists to be exchanged between processes, the conversion belongs next to the field, with one fixed culture.

I do not want to change the field's type. Making tag 6 a double or an int would change its wire type from length-delimited to fixed64 or varint. Old readers would then put the field into the extension object or reject it, and saved data would no longer match. That is the kind of protocol change I must avoid. The string stays, the tag stays, and the `[DefaultValue("")]` behaviour stays. The new members are plain methods and one static field. protobuf-net serialises only members marked with `ProtoMember` on a `ProtoContract` type, and the `[Serializable]` path works on instance fields, so these change neither encoding.

I considered a numeric property such as a nullable double that mirrors `damage`. A property invites a setter that has to decide what null means, and it looks like a second serialised member to anyone reading the contract. A try-style reader plus an explicit setter is clearer. `TryGetDamage(out double value)` returns false when the text is unusable. `SetDamage(double value)` writes the canonical text. I choose double rather than an integer type because the field is free text. Nothing in the contract says damage is whole. A double reads both "300" and "12.5" without losing the integer case, and an integer type would reject the fractional one.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts an optional sign, a decimal point, an exponent, and surrounding whitespace, but no thousands separator. "1,000" therefore fails rather than silently becoming 1 or 1000. The empty string, which is the declared default and the state of any message that never got a damage, returns false with `value` set to 0. So does null, which a caller can still assign through the `damage` setter.

Invariant-culture `double.TryParse` also accepts "NaN" and "Infinity", and on newer runtimes an out-of-range text like "1e400" parses to infinity instead of failing. A damage of NaN or infinity is meaningless for arithmetic, so the parser rejects any non-finite result and returns false. The setter applies the same rule from the other side. It throws `ArgumentOutOfRangeException` for NaN or infinity instead of writing text that the reader would refuse. That keeps the two directions symmetric: whatever `SetDamage` writes, `TryGetDamage` reads back.

Formatting uses the "R" round-trip format in the invariant culture. For 300 it produces "300" and for 12.5 it produces "12.5". So a value set through the new method reads back as the same double, and whole numbers do not pick up a trailing ".0" that a peer expecting integer text might stumble over. I put the parse and format logic in two private static helpers with the number style held in one static field. The public methods stay one line each, and the culture and style rules live in a single place.

Two examples under the present lines. With `damage` set to "12.5", a caller has only the string and must parse it. With `damage` set to "", there is nothing to tell the caller that no damage was given, except comparing against the empty string by hand. Under the new lines, `TryGetDamage` on "12.5" returns true with 12.5 on any thread culture. On "" it returns false with 0. `SetDamage(300)` stores "300", which serialises under tag 6 exactly as if the caller had assigned the string "300" directly.

Nothing existing moves. The `damage` property keeps its getter and setter. The default stays "". The test that round-trips an attack without damage still sees "" in that position, because neither new method is called there and the initialiser is untouched. Callers that assign the string directly keep working and can mix with the new methods freely. `SetDamage` writes the same backing field, and `TryGetDamage` reads whatever text is there, however it got there.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing `using` lines. Two comments become stale and must be mended. The field comment on `_damage` says arithmetic needs parsing on the receiving side, which is no longer the whole story. The header describes damage only as text carried on the wire. Both should say that the text can be read and written as a number in the invariant culture, while still stating that it travels as a string.

A test should pin down several things. `SetDamage(12.5)` followed by a serialise-and-deserialise round trip gives back a message whose `damage` is "12.5" and whose `TryGetDamage` yields 12.5. `SetDamage(300)` stores "300" exactly. The default, null, "abc", "1,000", "NaN" and "1e400" all make `TryGetDamage` return false with 0. `SetDamage(double.NaN)` and `SetDamage(double.PositiveInfinity)` throw `ArgumentOutOfRangeException`. To check culture independence, the test should run the set-and-read pair with the current culture switched to one that uses a decimal comma, and assert the stored text is still "12.5".

One edge I leave alone on purpose is whether damage may be negative. The field is free text and nothing in the message restricts sign. Rejecting "-5" would be a policy decision the contract does not make, so the parser accepts it, and so does the setter.

@@ -1,12 +1,14 @@
 /*
  * Describes one attack as a protobuf-net message: the attack kind, the target kind, the skill
  * used, optional id strings for target and attacker, the attacker's position and a damage value
- * carried as text. Required members are written on every serialization, even when they hold zero.
+ * carried as text, which can also be read and written as a number in the invariant culture.
+ * Required members are written on every serialization, even when they hold zero.
  * Optional members are left out while they still equal their declared default. Fields the contract
  * does not know are kept in the extension object, so a read followed by a write keeps them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace RalveRen
@@ -70,8 +72,9 @@
             set { _meIdStr = value; }
         }
         /// <summary>
-        /// Damage travels as a length-prefixed string, not as a number, so any arithmetic on it
-        /// needs parsing on the receiving side.
+        /// Damage travels as a length-prefixed string, not as a number. TryGetDamage and SetDamage
+        /// convert it with the invariant culture, so every client reads and writes the same text
+        /// while the wire still carries the string.
         /// </summary>
         private string _damage = "";
         [DefaultValue("")]
@@ -80,6 +83,22 @@
         {
             get { return _damage; }
             set { _damage = value; }
+        }
+        /// <summary>
+        /// Reads damage as a number in the invariant culture. Returns false, with value 0, when
+        /// the text is null, empty, not a number or not finite.
+        /// </summary>
+        public bool TryGetDamage(out double value)
+        {
+            return TryParseDamage(_damage, out value);
+        }
+        /// <summary>
+        /// Stores a finite number as damage text in round-trip form, so 12.5 becomes "12.5" and
+        /// 300 becomes "300". NaN and infinities are refused.
+        /// </summary>
+        public void SetDamage(double value)
+        {
+            _damage = FormatDamage(value);
         }
         private int _SkillId;
         /// <summary>
@@ -124,5 +143,40 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Sign, decimal point, exponent and surrounding white space are allowed; thousands
+        /// separators are not, so "1,000" is rejected rather than misread.
+        /// </summary>
+        private static readonly NumberStyles DamageStyles = NumberStyles.Float;
+
+        private static bool TryParseDamage(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, DamageStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static string FormatDamage(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Damage must be a finite number.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
